Players using a keyboard or gamepad can open the dropdown with submit, but choosing a row that way never raises onClickItem, so the screen behind it does not react. The event also fires when nothing was chosen, such as on a right click or a non-interactable row, and twice when a row is tapped twice while the list closes. Submitting or clicking a row should both report it, only when the row accepts the input, and without repeats of the same row within one opening. ClickToggle's onClick should follow the same acceptance rule. Activating a disabled dropdown should do nothing instead of throwing.

ClickDropDown exists so that a screen hears about every row the player picks, including the row that is already selected. The ordinary value-changed event of a Dropdown says nothing in that case, because the value does not change. ChatPKController relies on this: it clears onClickItem and then registers OnCDClick on it. So the event has to mean "the player chose this row", and at the moment it means something looser in some cases and misses others entirely.

The missing case is submit. The header says the list opens on click or submit, so a player with a gamepad gets as far as an open list. ClickToggle, however, only invokes onClick from OnPointerClick. Submitting a row runs Toggle's own OnSubmit, which flips the toggle and lets Dropdown take the value and close, but nothing invokes onClick. With row 2 highlighted, submit changes the dropdown to 2 and onClickItem stays silent; it should deliver 2. Overriding OnSubmit in ClickToggle beside the pointer handler is the natural place, since the listener that OnShow attaches then works for both inputs.

The looser cases come from the pointer handler invoking onClick unconditionally after base.OnPointerClick. Toggle ignores any button other than the left one, and ignores input when it is inactive or not interactable. A right click on row 1 therefore leaves the value and the open list alone, yet onClickItem delivers 1. I want onClick to follow the same rule as the base class: left button, active, interactable. The same right click then delivers nothing, and a left click on row 1 still delivers 1.

The acceptance check has to be taken before the base call. The base handling triggers the selection, and that starts closing the list and runs value-changed listeners, any of which may disable the row. Asking afterwards whether the row is interactable could lose a genuine choice. So I read the state first, let the base class do its work, and then raise the event. That keeps the present order, in which onClick comes after the toggle handling and a listener sees the new state.

Repeats have two sources. The first is the fade: Dropdown keeps its list object alive briefly while it fades out, and its rows still receive taps during that time. Two quick taps on row 2 deliver 2 and 2 today. The second is OnShow itself. If it runs while a list still exists, base.Show does not build another one, Find returns the same object, and every active row gets a further listener. One tap on row 0 would then deliver 0 twice.

For the second source I remember which list has been hooked and return when Find yields that same object. A fresh opening creates a new object, so it compares as different and gets its listeners as usual. Calling RemoveAllListeners on each row before hooking would also avoid the duplicates, but it would wipe out anything else that had subscribed to a row's public onClick, and that is not this method's business.

For the first source, the tempting rule is one report per opening, with later taps dropped. That goes wrong when the second tap lands on a different row. Tapping 2 and then 3 during the fade makes the base class move the dropdown to 3, and a listener that only heard 2 would disagree with the caption. So I keep the last reported index and suppress only a repeat of that index. Two taps on 2 deliver a single 2, while 2 followed by 3 delivers both and the final report matches the value. The remembered index returns to -1 when a new list is hooked, so picking the same row in the next opening is reported again.

There is also the disabled dropdown. Pointer events reach a Selectable that is not interactable, and base.Show declines to open in that state. On a first attempt Find returns null and the GetComponent call on it throws. Checking IsActive and IsInteractable at the top of OnShow states the condition directly. I prefer that to leaning on a failed lookup, since the state is ordinary and there is nothing to hook.

The row numbering stays as it is: each active row still captures its own copy of the counter, and only the target of the listener changes. Splitting the hooking out of OnShow keeps the decision about whether to hook apart from the walk over the rows. Two effects reach any code that uses a ClickToggle outside a dropdown: onClick now also answers submit, and it no longer answers right clicks or a non-interactable toggle. Whether such uses exist still has to be checked, though following the toggle's own acceptance is probably what they expect.

Tests should pin submit on a row delivering its index once, a right click delivering nothing, and a non-interactable row staying silent for both inputs. They should also cover two clicks on the same row giving one report, clicks on 2 then 3 giving both, OnShow called twice still giving one report per click, the same row being reported again after the list is closed and reopened, and OnShow on a disabled dropdown returning quietly.

@@ -1,8 +1,9 @@
 /*
- * A Dropdown and a Toggle subclass that report item clicks through their own events. ClickDropDown
+ * A Dropdown and a Toggle subclass that report item choices through their own events. ClickDropDown
  * opens its list on click or submit. It then hooks each active row's ClickToggle to raise
- * onClickItem with that row's position among the active rows. ClickToggle raises onClick after the
- * base toggle handling.
+ * onClickItem with that row's position among the active rows; repeated input on the same row of one
+ * list is reported once. ClickToggle raises onClick after the base toggle handling of a left click
+ * or a submit, provided the toggle was active and interactable when the input arrived.
  */
 using System.Text.Json.Serialization;
 
@@ -20,7 +21,16 @@
 /// </summary>
 public class ClickDropDown : Dropdown
 {
+    // Value of m_reportedIndex while the hooked list has not reported any row.
+    private const int NoIndex = -1;
+
     private UnityEngine.Events.UnityEvent<int> m_onClickItem;
+
+    // The list whose rows already carry listeners.
+    private Transform m_hookedList;
+
+    // The row last reported by the hooked list.
+    private int m_reportedIndex = NoIndex;
 
     public UnityEngine.Events.UnityEvent<int> onClickItem
     {
@@ -45,11 +55,35 @@
 
     public void OnShow()
     {
+        // The base class does not open in this state, so there would be no list to hook.
+        if (!IsActive() || !IsInteractable())
+            return;
+
         base.Show();
         // Finds the list by the name Dropdown gives the object it creates.
-        Transform transform = base.transform.Find("Dropdown List");
-        ScrollRect scrollRect = transform.GetComponent<ScrollRect>();
-        Transform itemParent = scrollRect.content.transform;
+        Transform list = base.transform.Find("Dropdown List");
+        // A list that is still open or fading out keeps the listeners it already has.
+        if (list == m_hookedList)
+            return;
+
+        m_hookedList = list;
+        m_reportedIndex = NoIndex;
+        HookItems(list.GetComponent<ScrollRect>().content);
+    }
+
+    private void ReportItem(int index)
+    {
+        // Rows still take input while the list fades out. Only a repeat of the same row is dropped:
+        // another row also changes the dropdown's value, so it has to be reported.
+        if (index == m_reportedIndex)
+            return;
+
+        m_reportedIndex = index;
+        onClickItem?.Invoke(index);
+    }
+
+    private void HookItems(Transform itemParent)
+    {
         int childCount = itemParent.childCount;
         if (childCount == 0)
             return;
@@ -64,14 +98,16 @@
                 // Copied for each row, so each listener keeps its own index instead of the final
                 // count.
                 int index = startIndex;
-                item.onClick.AddListener(() =>
-                    onClickItem?.Invoke(index));
+                item.onClick.AddListener(() => ReportItem(index));
                 startIndex += 1;
             }
         }
     }
 }
 
+/// <summary>
+/// Raises onClick for every click or submit the toggle accepts, even if its value ends up unchanged
+/// </summary>
 public class ClickToggle : Toggle
 {
     private UnityEngine.Events.UnityEvent m_onClick;
@@ -88,7 +124,19 @@
 
     public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // Read before the base handling, whose listeners may change the state of this toggle.
+        bool accepted = eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left
+            && IsActive() && IsInteractable();
         base.OnPointerClick(eventData);
-        onClick?.Invoke();
+        if (accepted)
+            onClick?.Invoke();
+    }
+
+    public override void OnSubmit(UnityEngine.EventSystems.BaseEventData eventData)
+    {
+        bool accepted = IsActive() && IsInteractable();
+        base.OnSubmit(eventData);
+        if (accepted)
+            onClick?.Invoke();
     }
 }
